Macros can be exported to JSON or to an .xlsx workbook, but there is no way to get them out as plain CSV. Users who keep macros in version control, diff them, or edit them in a text editor or a lightweight spreadsheet tool have to round-trip through Excel first. Add a CSV export that writes one file per macro into a chosen folder. Each file should hold exactly the rows and columns that macro's worksheet would hold, and files should be named the way the worksheets are, with duplicates resolved the same way. The existing .xlsx export must keep producing the same workbook.

Today the spreadsheet export is a single method that opens a SpreadsheetDocument, then loops over the controllers. For each one it works out a de-duplicated worksheet name and immediately creates the Sheet entry and its WorksheetPart. It then fills a SheetData with one row per command, a blank separator row and the settings and trigger rows, and finally attaches that SheetData to the worksheet. All of the knowledge of what a macro looks like as rows lives inside that loop: the running time total, the absolute and relative time formatting, the argument pairs, the playspeed, looped, disabled and favorite rows and the trigger numbering. None of it is reachable from anywhere else.

A CSV export needs exactly those rows. The obvious approach would be to pull the row-building part out into its own method that returns a list of string lists. That moves well over a hundred lines, reindents them, and risks subtle drift in the time arithmetic. Copying the logic into a second method would be worse, because the two formats would then diverge the first time someone touched one of them.

The better fit is to notice that the SheetData itself is just an in-memory element tree. Building it needs no document, no workbook part and no worksheet part. Every cell in it is an inline string, so reading the text back is straightforward. So I keep the loop and every row it builds exactly where they are, and change only what happens around them.

The body of the current export becomes a private core method that takes the path, the controller list and a flag saying whether CSV is wanted. The public ExportXlsx keeps its signature and simply calls the core with the flag off, so the existing call with the dialog's file name and the selected items still compiles and behaves as before. A new public CSV entry point takes a folder path. Like ExportJson, it returns silently for a null or empty path, and otherwise calls the core with the flag on.

Inside the core, the using statement opens a SpreadsheetDocument only for .xlsx. For CSV it holds null, which a using statement accepts. The workbook part, the workbook with its relationships namespace declaration and the Sheets collection are now set up inside an if, with workbookpart and sheets declared as null beforehand. For CSV the target folder is created first with Directory.CreateDirectory, which does nothing if the folder already exists.

The Sheet entry and the WorksheetPart creation move from before the rows to after them. The order in which sheets are appended is still one per controller in list order, and sheet ids and relationship ids are still index plus one. The "rId{n}" given to the Sheet and to AddNewPart still match, so the workbook comes out the same. For CSV, that closing block instead hands the finished SheetData and the de-duplicated name to a small writer.

Naming is where the formats really differ. A sheet name may contain characters that a file name may not, for example a double quote. For CSV I run the macro name through StripInvalidCharacters before SafeSheetName, guarding a null name with an empty string because StripInvalidCharacters calls Contains on its argument. This matters because the duplicate check has to run on the name the file will actually get. Take two macros called `Scene "A"` and `Scene A`. If the file name were cleaned only after de-duplication, both would become "Scene A.csv" and the second would overwrite the first. With cleaning first, the existing loop sees the collision and produces "Scene A" and "Scene A 2". The list of used names is already lower-cased, which also suits the case-insensitive file system. "Intro" and "intro" give "Intro.csv" and "intro 2.csv" rather than one file overwriting the other. For .xlsx the name is computed exactly as before, since the flag is off and controller.Name goes straight into SafeSheetName.

I write one file per macro rather than concatenating everything into a single CSV. CSV has no notion of sheets, and each macro's rows end with a blank separator followed by settings rows. Stacking several macros would leave a reader unable to tell where one macro's commands end and the next one's begin without inventing a new marker row. One file per macro mirrors one sheet per macro and needs no new format.

The writer walks the rows of the SheetData and the cells of each row in order, and takes the inline string's text, treating a missing InlineString or Text as empty. It escapes each field and joins the fields with commas, ending each line with CRLF. The CSV layout therefore matches the worksheet cell for cell, trailing empty cells included, so a reader that expects fixed column positions sees the same positions in both formats. Escaping follows the usual rule. A field containing a comma, a double quote, a CR or an LF is wrapped in double quotes, with inner quotes doubled. A command value of `say "hi", then wait` is written as `"say ""hi"", then wait"`, while `0.5` or `set_global_var` is written as is. This also covers culture-dependent text such as times or percentages formatted with a comma as decimal separator, which would otherwise split into two columns.

The file is written with a UTF-8 encoding that emits a byte order mark. Without it, common spreadsheet programs tend to open the file in a legacy code page and mangle accented macro names or values. That needs System.Text for StringBuilder and UTF8Encoding, so the import is part of the change. I checked that System.Text brings in no type named Text that could clash with the spreadsheet Text class used in the cells.

Error handling keeps the current style. Everything stays inside the one try, and any failure becomes a single notification instead of an exception. The xlsx message text is unchanged, and CSV gets its own message naming .csv files. One difference worth stating in the comment is that a CSV export failing partway leaves the files already written for earlier macros in the folder, whereas the workbook was a single file. Existing files with the same name are overwritten by File.WriteAllText. Files left over from macros that have since been renamed are not removed, which I think is the safer default for a folder the user picked.

An empty controller list creates the folder, if needed, and writes nothing, which is harmless. A macro with no commands still produces a file whose first line is the blank separator row, then its settings rows, matching what its worksheet holds.

The header comment of the file describes the exports as JSON and .xlsx, so it has to mention the CSV export and its one-file-per-macro layout. The comment about the relationship id travels with the Sheet creation into its new block. The comment on the name list should say it guards file names too.

Tests should pin down several things. Exporting the same controllers to .xlsx before and after yields identical sheet names, order and cell text. The CSV for a macro with plain timed commands at 500 and 1750 holds "0.5" and "1.25" in the first column, exactly as the sheet does. A field with quotes and commas round-trips through a standard CSV parser. Colliding names, including names that only collide after file-name cleaning, produce distinct files.

@@ -1,9 +1,10 @@
 /*
- * Exports macros to JSON and to .xlsx workbooks, and handles macro and folder commands: create,
- * snapshot, play, stop, reset shortcuts and delete. Both exports walk each macro's commands in
- * order and carry a running time total, so each plain timed command is written relative to the one
- * before it. The .xlsx export puts one worksheet per macro, with one row per command followed by a
- * block of settings rows. The macro commands act on shared static state: SelectedFolder,
+ * Exports macros to JSON, to .xlsx workbooks and to CSV files, and handles macro and folder
+ * commands: create, snapshot, play, stop, reset shortcuts and delete. All exports walk each macro's
+ * commands in order and carry a running time total, so each plain timed command is written relative
+ * to the one before it. The .xlsx export puts one worksheet per macro, with one row per command
+ * followed by a block of settings rows. The CSV export writes the same rows, one file per macro.
+ * The macro commands act on shared static state: SelectedFolder,
  * SelectedItems, Controllers and Gestures. Most of them end by re-sorting gestures, updating
  * conflicts, refreshing the transport controls and calling Save, in that order.
  */
@@ -22,6 +23,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -93,31 +95,64 @@
 
 		public static void ExportXlsx(string filepath, List<MacroController> configList)
 		{
+			ExportWorkbook(filepath, configList, false);
+		}
+
+
+		/// <summary>
+		/// Writes the same rows as the .xlsx export, but as one comma-separated file per macro in
+		/// the given folder. Each file is named the way its worksheet would be, plus ".csv".
+		/// </summary>
+		public static void ExportCsv(string folderPath, List<MacroController> configList)
+		{
+			// A null or empty folder returns silently with no notification, as for JSON.
+			if (string.IsNullOrEmpty(folderPath))
+				return;
+
+			ExportWorkbook(folderPath, configList, true);
+		}
+
+
+		private static void ExportWorkbook(string path, List<MacroController> configList, bool asCsv)
+		{
 			try
 			{
-				using (SpreadsheetDocument document = SpreadsheetDocument.Create(filepath, SpreadsheetDocumentType.Workbook))
-				{
-					WorkbookPart workbookpart = document.AddWorkbookPart();
-
-					Workbook workbook = new Workbook();
-					// Declares the relationships namespace under the "r" prefix, which the Id
-					// attribute of each Sheet element uses.
-					workbook.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-					Sheets sheets = new Sheets();
-
-					workbook.Append(sheets);
-					workbookpart.Workbook = workbook;
-
-					// Holds lower-cased names, so duplicate sheet names are detected without
-					// regard to case.
+				// For CSV the folder is created if missing and no document is opened; the rows are
+				// still built the same way and then written out per macro.
+				if (asCsv)
+					Directory.CreateDirectory(path);
+
+				using (SpreadsheetDocument document = asCsv ? null : SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+				{
+					WorkbookPart workbookpart = null;
+					Sheets sheets = null;
+
+					if (!asCsv)
+					{
+						workbookpart = document.AddWorkbookPart();
+
+						Workbook workbook = new Workbook();
+						// Declares the relationships namespace under the "r" prefix, which the Id
+						// attribute of each Sheet element uses.
+						workbook.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+						sheets = new Sheets();
+
+						workbook.Append(sheets);
+						workbookpart.Workbook = workbook;
+					}
+
+					// Holds lower-cased names, so duplicate sheet or file names are detected
+					// without regard to case.
 					var workSheetNames = new List<string>();
 					for (var index = 0; index < configList.Count; index++)
 					{
 						var wsNumber = (uint)index + 1;
 						var controller = configList[index];
 
-						// Determine the worksheet name.
-						var wsName = SafeSheetName(controller.Name);
+						// Determine the worksheet name. For CSV the characters a file name cannot
+						// hold are removed first, so duplicates are checked on the name the file
+						// actually gets.
+						var wsName = SafeSheetName(asCsv ? StripInvalidCharacters(controller.Name ?? "") : controller.Name);
 						// Suffixes start at 2. For example, three macros named "Intro" give sheets
 						// "Intro", "Intro 2" and "Intro 3".
 						var count = 2;
@@ -138,20 +173,8 @@
 
 						workSheetNames.Add(iterativeName.ToLower());
 
-						// The relationship id "rId{n}" here must match the id given to AddNewPart
-						// below, because that id links this sheet entry to its worksheet part.
-						Sheet sheet = new Sheet()
-						{
-							Name = iterativeName,
-							SheetId = wsNumber,
-							Id = string.Format("rId{0}", wsNumber)
-						};
-
-						sheets.Append(sheet);
-
-						WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>(string.Format("rId{0}", wsNumber));
-						Worksheet worksheet = new Worksheet();
-
+						// The rows are built into a SheetData for both formats. It is attached to a
+						// worksheet part only for .xlsx, once all rows are in place.
 						var sheetData = new SheetData();
 						var totalTime = 0.0;
 
@@ -282,16 +305,43 @@
 							}
 						}
 
-						worksheet.Append(sheetData);
-						worksheetPart.Worksheet = worksheet;
+						if (asCsv)
+						{
+							// Each macro goes to its own file, named after the de-duplicated name.
+							WriteCsv(Path.Combine(path, iterativeName + ".csv"), sheetData);
+						}
+						else
+						{
+							// The relationship id "rId{n}" here must match the id given to
+							// AddNewPart below, because that id links this sheet entry to its
+							// worksheet part.
+							Sheet sheet = new Sheet()
+							{
+								Name = iterativeName,
+								SheetId = wsNumber,
+								Id = string.Format("rId{0}", wsNumber)
+							};
+
+							sheets.Append(sheet);
+
+							WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>(string.Format("rId{0}", wsNumber));
+							Worksheet worksheet = new Worksheet();
+
+							worksheet.Append(sheetData);
+							worksheetPart.Worksheet = worksheet;
+						}
 					}
 				}
 			}
 			catch
 			{
-				// Any failure while building or saving the workbook becomes a single notification
-				// rather than an exception.
-				NotificationSystem.Instance.AddMessage("Failed to export one or more macros to spreadsheet (.xlsx) file", false);
+				// Any failure while building or saving the export becomes a single notification
+				// rather than an exception. For CSV, files already written for earlier macros are
+				// left in place.
+				if (asCsv)
+					NotificationSystem.Instance.AddMessage("Failed to export one or more macros to CSV (.csv) files", false);
+				else
+					NotificationSystem.Instance.AddMessage("Failed to export one or more macros to spreadsheet (.xlsx) file", false);
 			}
 		}
 
@@ -372,6 +422,53 @@
 			}
 
 			return fileName;
+		}
+
+
+		/// <summary>
+		/// Writes every row of the sheet data as one CSV line, one field per cell in cell order, so
+		/// the file matches the worksheet cell for cell. UTF-8 with a byte order mark is used so
+		/// spreadsheet programs read non-ASCII names correctly.
+		/// </summary>
+		private static void WriteCsv(string fileName, SheetData sheetData)
+		{
+			var builder = new StringBuilder();
+
+			foreach (var row in sheetData.Elements<Row>())
+			{
+				var fields = new List<string>();
+
+				foreach (var cell in row.Elements<Cell>())
+				{
+					// Cells are inline strings; a missing string counts as an empty field.
+					var text = "";
+					if (cell.InlineString != null && cell.InlineString.Text != null)
+						text = cell.InlineString.Text.Text ?? "";
+
+					fields.Add(EscapeCsvField(text));
+				}
+
+				builder.Append(string.Join(",", fields));
+				builder.Append("\r\n");
+			}
+
+			File.WriteAllText(fileName, builder.ToString(), new UTF8Encoding(true));
+		}
+
+
+		/// <summary>
+		/// Quotes a field that holds a comma, a double quote or a line break, doubling any inner
+		/// quotes. For example, say "hi", then wait becomes "say ""hi"", then wait".
+		/// </summary>
+		private static string EscapeCsvField(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return "";
+
+			if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+				return field;
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 
